Only one test builds a block whose points are each given once, and it does so by hand inside that test. No other test can reuse that setup, and the welded case is checked only for octants and child point count. The walk and refine helpers should be able to build either form, and the welded split should also be checked for its child faces.

The `Walk` helper takes the quads and points from `CubeBlocks.Block` as they come, with duplicated corners. `Refine` passes through to it. The cell-mesh test repeats the whole pipeline inline to get a welded variant. It takes `points.Distinct()`, remaps every quad index through `once.IndexOf(points[i])`, and then calls `BuildQuadMesh`, `PairQuadsByNormalAngle`, `Traverse` and `BuildCellMesh` itself. Afterwards it compares only `GetChildOctants` and checks that 45 child points exist. If the welded path lived in the helpers, any test could ask for it, and the tilt option would work with it for free.

I will give `Walk` a `weld` option that defaults to false, and thread it through `Refine`. The helper always rebuilds the index lists. Each index becomes `weld ? once.IndexOf(points[i]) : i`, where `once` is either the distinct points or the points themselves. I keep the identity mapping explicit rather than always going through `IndexOf`. Without weld, `IndexOf` on a list with duplicates returns the first match, so it would weld anyway. Rebuilding quads this way hands `BuildQuadMesh` a list of lists, the same shape the inline code already passes. Without weld, the indices equal the originals, so every existing caller sees the same mesh. Welding happens after the tilt is applied, which matches treating the tilted points as the input.

The inline block then becomes a call to `Refine(1, 1, 2, weld: true)`. It keeps the octant and point-count checks. I add checks that the welded split also yields 68 child faces and 16 child cell-face lists. These are the same counts the test asserts for the unwelded stack, because 2x2x4 half cubes have 68 faces whatever the input duplication. One difference is that `Refine` also runs `SubdivideCells`. The old block did not, but subdivision only adds to the grid and the checks do not depend on it.

For example, `Walk(1, 1, 2)` gives the same quads and points as today. `Walk(1, 1, 2, weld: true)` feeds 12 distinct points, and its quads refer to them by their first index, exactly as the hand-written version did.

@@ -8,17 +8,20 @@
     public class OrderAndRefinementTests
     {
         // tilt raises each point by tilt times its x.
-        private static (GraphModel.Graph, GraphModel.Adjacency) Walk(int nx, int ny, int nz, int start = 0, double tilt = 0)
+        // weld gives each distinct point once and points the quads at it.
+        private static (GraphModel.Graph, GraphModel.Adjacency) Walk(int nx, int ny, int nz, int start = 0, double tilt = 0, bool weld = false)
         {
             var (quads, points) = CubeBlocks.Block(nx, ny, nz);
             points = points.Select(p => new Point3d(p.x, p.y, p.z + tilt * p.x)).ToList();
-            var mesh = GeometryUtils.PairQuadsByNormalAngle(GeometryUtils.BuildQuadMesh(quads, points, 6, false), 30);
+            List<Point3d> once = weld ? points.Distinct().ToList() : points;
+            var faces = quads.Select(q => q.Select(i => weld ? once.IndexOf(points[i]) : i).ToList()).ToList();
+            var mesh = GeometryUtils.PairQuadsByNormalAngle(GeometryUtils.BuildQuadMesh(faces, once, 6, false), 30);
             return GeometryUtils.Traverse(start, GraphModel.Orientation.North, mesh);
         }
 
-        private static (GraphModel.Graph, GraphModel.Adjacency) Refine(int nx, int ny, int nz, double tilt = 0)
+        private static (GraphModel.Graph, GraphModel.Adjacency) Refine(int nx, int ny, int nz, double tilt = 0, bool weld = false)
         {
-            var (grid, mesh) = Walk(nx, ny, nz, 0, tilt);
+            var (grid, mesh) = Walk(nx, ny, nz, 0, tilt, weld);
             GeometryUtils.BuildCellMesh(grid, mesh);
             return (GeometryUtils.SubdivideCells(grid, 1), mesh);
         }
@@ -103,12 +106,11 @@
             }
 
             // The stack given with each of its 12 points once splits the same way.
-            var (quads, points) = CubeBlocks.Block(1, 1, 2);
-            List<Point3d> once = points.Distinct().ToList();
-            var onceMesh = GeometryUtils.PairQuadsByNormalAngle(GeometryUtils.BuildQuadMesh(quads.Select(q => q.Select(i => once.IndexOf(points[i])).ToList()).ToList(), once, 6, false), 30);
-            GeometryUtils.BuildCellMesh(GeometryUtils.Traverse(0, GraphModel.Orientation.North, onceMesh).Item1, onceMesh);
+            var (_, onceMesh) = Refine(1, 1, 2, weld: true);
             Assert.Equal(mesh.GetChildOctants(), onceMesh.GetChildOctants());
             Assert.Equal(45, onceMesh.GetChildPoints().Count);
+            Assert.Equal(68, onceMesh.GetChildFaces().Count);
+            Assert.Equal(16, onceMesh.GetChildCellFaces().Count);
         }
 
         [Fact]
